Calling a Lisp function through InvokeLisp only works when every argument is a single plain value. Many Lisp functions expect a list of numbers, points or entity names, or a T/nil flag, and today an array, a collection or a bool is not accepted. Callers have to build the ResultBuffer and its type codes by hand.

Let InvokeLisp take ordinary .NET lists, including nested ones, and bool values, and hand them to Lisp as lists and as T or nil. An empty list should arrive as nil. Arguments that work today must reach Lisp exactly as they do now.

The params overload of InvokeLisp walks its arguments and puts exactly one entry in the result buffer for each, whatever objToTypedValue returns. That helper takes the runtime type of the object and looks it up in hashCode; a type that is missing there goes into the branch for unsupported parameters, which ends in an exception. So the mapping is strictly one object to one typed value, and only for registered types.

A Lisp list does not fit that shape. In a result buffer it is a run of entries: a list begin code, the elements, then a list end code. No extra entry in the type table can express that, because the table yields one code per object. Registering array types there would also be hopeless as a matter of enumeration, since int[], List<double> and ObjectIdCollection are all different runtime types.

The expansion therefore belongs one level up, where the buffer is filled. A new helper, addArgument, receives the buffer and one object. If the object is not a list it adds the result of objToTypedValue, which is precisely what the loop does now. If it is a list it adds the begin code, calls itself for every element and adds the end code. Recursion gives nested lists for free, and the loop in InvokeLisp only changes which helper it calls.

I test for IList rather than IEnumerable. A string is enumerable, so the wider test would tear the function name into characters unless strings were excluded first. ResultBuffer is enumerable as well, and treating it as a list of unknown elements would be confusing. IList covers arrays, List<T>, ArrayList and the AutoCAD collections such as ObjectIdCollection and Point3dCollection, which are what a caller is likely to hold. It also needs no new import, because System.Collections is where Hashtable already comes from.

A bool is a single value, so it stays in objToTypedValue, but it cannot go through the table either: the code depends on the value and not on the type. A small check ahead of the lookup returns 5021 for true and 5019 for false. Neither entry needs a value of its own, so the TypedValue constructor that takes only a type code is enough. Since the check sits in the shared helper, bools inside a list work the same way as bools at the top level.

Take InvokeLisp("fn", new int[] { 3, 4 }). Under the present lines the second argument has the type int[], which is not a type the lookup can be expected to know, so the call fails before Lisp is reached. Under the new lines the buffer holds the entry for "fn", then 5016, then 5010 with 3, 5010 with 4, and finally 5017. Lisp sees one argument, the list (3 4). Likewise InvokeLisp("fn", true) fails today, and afterwards sends the entry for "fn" followed by a bare 5021.

An empty list deserves its own branch. In Lisp the empty list and nil are the same object, so I send a single 5019 instead of a begin code directly followed by an end code. That leaves no doubt about how an empty pair is read on the other side, and it matches what false produces, which is also what a Lisp function would see. The remarks on the overload say so, because a caller cannot tell the two apart afterwards.

An unsupported element inside a list still goes through objToTypedValue, so it fails in the same way as at the top level, and it does so while the buffer is being filled, before anything is invoked. A null argument is not turned into nil: obj.GetType() still fails on it, as now. A null is more often a mistake than a deliberate nil, and false already expresses the latter. A multi-dimensional array is also an IList and would arrive as one flat list, while a jagged array keeps its nesting. A list that contains itself would recurse without end, but it has no meaning as an argument anyway.

There is one C# subtlety to document. With a params Object[] parameter, an object[] or string[] passed as the only argument is taken as the whole argument array and not as one list. That is how such calls behave today and it has to stay so. In practice the function name comes first, so a list after it is always a separate element. The comment on the overload becomes a proper description that names the function name as the first item.

A test has to run inside AutoCAD, because the call goes to the host. A Lisp function that returns its argument would do: pass a flat int array, a nested list, an empty list, true and false, and check the codes that come back. It should also pin down that a string, a double and a Point3d still arrive as single values, and that a list holding an unsupported type throws without the Lisp function having run.

@@ -15,6 +15,11 @@
     /// Small but very handy class to call the non-public
     /// Lisp function
     /// </summary>
+    /// <remarks>
+    /// Parameters can be string, double, int, short, bool, Point2d,
+    /// Point3d, ObjectId, or a list (any IList, such as an array or
+    /// an ObjectIdCollection) of these. Lists can be nested.
+    /// </remarks>
 
     public class AcedInvoke
     {
@@ -28,6 +33,10 @@
         private const short AcdsRtInt = 5010;
         private const short AcdsRtShort = 5003;
         private const short AcdsRt2DPoint = 5002;
+        private const short AcdsRtListBegin = 5016;
+        private const short AcdsRtListEnd = 5017;
+        private const short AcdsRtNil = 5019;
+        private const short AcdsRtT = 5021;
 
         private static Hashtable hashCode;               // To find data code from object type
 
@@ -56,6 +65,12 @@
         {
             Type type = obj.GetType();
 
+            // The code of a bool depends on its value: T or nil
+            if (obj is bool)
+            {
+                return new TypedValue((bool)obj ? AcdsRtT : AcdsRtNil);
+            }
+
             if (!hashCode.Contains(type))
             {
                 throw new System.Exception(
@@ -64,6 +79,35 @@
 
             return new TypedValue(
                 (int)(short)hashCode[type], obj);
+        }
+
+        // Add one parameter to the result buffer. A list is put between
+        // the list begin and list end codes, nested lists included
+        private static void addArgument(ResultBuffer resBuf, Object obj)
+        {
+            IList list = obj as IList;
+
+            if (list == null)
+            {
+                resBuf.Add(objToTypedValue(obj));
+                return;
+            }
+
+            // The empty list and nil are the same in Lisp
+            if (list.Count == 0)
+            {
+                resBuf.Add(new TypedValue(AcdsRtNil));
+                return;
+            }
+
+            resBuf.Add(new TypedValue(AcdsRtListBegin));
+
+            foreach (Object item in list)
+            {
+                addArgument(resBuf, item);
+            }
+
+            resBuf.Add(new TypedValue(AcdsRtListEnd));
         }
 
         // Invoke Lisp with ResultBuffer
@@ -85,7 +129,15 @@
         }
         #endregion
 
-        // Invoke Lisp with params
+        /// <summary>
+        /// Invoke Lisp with params
+        /// </summary>
+        /// <param name="args">
+        /// The name of the Lisp function, followed by its arguments.
+        /// A list is passed as a Lisp list, true as T, and both false
+        /// and an empty list as nil.
+        /// </param>
+        /// <returns>The result of the function, or null if there is none</returns>
         public static ResultBuffer InvokeLisp(params Object[] args)
         {
             using (ResultBuffer resBuf = new ResultBuffer())
@@ -93,7 +145,7 @@
                 int stat = 0;
                 // Put all the parameters to a result buffer
                 foreach (Object obj in args) {
-                    resBuf.Add(objToTypedValue(obj));
+                    addArgument(resBuf, obj);
                 }
 
                 ResultBuffer retResBuf = InvokeLisp(resBuf, ref stat);
